The reinforcement mode converter only understands text that equals the currently displayed wording character for character. Text that differs in letter case or has a stray space around it is refused, and so are the plain mode names No, Add and Leave whenever they are not the displayed wording. The converter also says it cannot convert to a string, although producing display text is its main job.

Please make it recognise those spellings and report string conversion correctly. Text that is recognised today must give the same mode, unknown text must still be refused, and the list and displayed wording must not change.

The converter has two directions that have to agree. ConvertTo gives the localized text for a mode, and ConvertFrom reads that text back. Today ConvertFrom does this with its own chain of three comparisons against Resources.sAsphaltReinforceNone, Resources.sAsphaltReinforceYes and Resources.sAsphaltReinforceAlways, each with the plain == operator. Nothing but discipline keeps that chain in step with the other direction, and the == operator leaves no room for any variation in the text.

Inside a property grid the strictness hurts little, because the list is exclusive and the text that comes back is normally text the converter itself supplied. The converter is also reachable through the ordinary type conversion calls, though, where the string can come from anywhere. Two road bed wrappers, a dynamic one and a read-only one, attach this converter by attribute, so any code that converts through them meets the same rules.

Suppose the Yes resource reads "Yes" in the current language. ConvertFrom with "Yes" returns AsphaltReinforceMode.Add today. With " yes " none of the three comparisons holds, so the call drops through to base.ConvertFrom, which refuses a plain string. Under the new rules "Yes" still returns Add on the exact comparison, and " yes " returns Add once it is trimmed and compared without regard to case.

The second gap is language. A caller that wants to hand over a mode as text has no spelling that works everywhere, since only the localized wording counts. The member names are a natural neutral spelling. If the third resource reads "Always", then "Leave" is refused today and becomes AsphaltReinforceMode.Leave afterwards. This does not make wording displayed in one language readable after a switch to another. The resources answer only for the current language, so I state that limit in a comment instead of hiding it.

The order of matching matters more than the matching itself. A localized text could happen to equal the member name of a different mode, or two texts could differ only in case. I therefore try the untouched input against the displayed texts first, in the order No, Add, Leave, which is the order of the present comparisons. Whatever succeeds today keeps its answer. Only then do I try the trimmed, case-insensitive display text, and the member names come last, so the wording a user sees always wins over the internal name.

For the display texts I have the reading side ask ConvertTo for each mode's string. The alternative is to repeat the three resource names in a looser form of the same if chain, but that keeps the duplication that makes the pair fragile. With ConvertTo as the only source, a changed resource is picked up in both directions. The texts are fetched on every call and not stored in a static field, because a stored copy would go stale when the language changes.

Enum.Parse with its ignore-case option looks like a shortcut for the member names, but it accepts too much. It takes numeric strings and comma-separated combinations, so "1" would quietly become some mode. Comparing against the names of the three offered modes keeps "1" refused, as it is now unless a resource happens to read that way. The two loose comparisons also differ on purpose: displayed wording follows the current culture's casing rules, while member names are compared ordinally so that a culture with unusual casing of the letter i cannot spoil them.

Since the matching needs to walk the modes, the three values move into one shared array, and GetStandardValues hands out a collection over it. The values and their order are the same as in the literal it builds now. The collection only offers reading and copying, so sharing the array does not let a consumer alter it.

CanConvertTo currently answers true only for AsphaltReinforceMode, so it says false for typeof(string), even though string is the conversion this class exists to perform. Code that asks before converting is told not to bother. I add string to the answer. I keep the existing true for AsphaltReinforceMode, because something may depend on it and this work is about text, so that reply stays exactly as it is.

Refusal keeps its present path. A value that is not a string, or text that names none of the three modes, still goes to base.ConvertFrom, so callers get the framework's own handling and no new exception type. An empty string, or one made only of spaces, trims to nothing and matches no member name, so it is refused too, provided none of the resources is empty.

Tests should pin the round trip for all three modes, then the same texts with changed case and padding, then "No", "Add" and "Leave" with a language whose wording differs from them. They should also check that "1" and an unrelated word are refused, that CanConvertTo is true for string, and that the list still holds No, Add and Leave in that order. A case where one mode's displayed text equals another's member name would guard the precedence, if the resources can be arranged to produce it.

@@ -1,8 +1,9 @@
 /*
  * Lets a property grid offer AsphaltReinforceMode as a fixed list of No, Add and Leave, shown as
  * localized resource strings. ConvertTo turns each value into its resource text, and ConvertFrom
- * maps the same text back by exact string comparison. Both directions must use the same three
- * resources for a value to round-trip. For example, Add is displayed as
+ * maps text back: the exact text first, then the text without regard to case and surrounding
+ * spaces, then the enum member name. ConvertFrom takes the texts from ConvertTo, so both directions
+ * use the same three resources. For example, Add is displayed as
  * Resources.sAsphaltReinforceYes, and choosing that text returns Add.
  */
 namespace ReinforceConverters
@@ -15,6 +16,14 @@
 
     internal sealed class ReinforceConverter : TypeConverter
     {
+        // The modes in the order in which they are listed and matched against text.
+        private static readonly AsphaltReinforceMode[] Modes =
+            {
+                AsphaltReinforceMode.No,
+                AsphaltReinforceMode.Add,
+                AsphaltReinforceMode.Leave
+            };
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -28,12 +37,7 @@
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             // The list is exclusive, so the grid allows only these three values.
-            return new StandardValuesCollection(new object[]
-                                                    {
-                                                        AsphaltReinforceMode.No,
-                                                        AsphaltReinforceMode.Add,
-                                                        AsphaltReinforceMode.Leave
-                                                    });
+            return new StandardValuesCollection(Modes);
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -45,31 +49,21 @@
         {
             if (value is string)
             {
-                string result = (string)value;
+                AsphaltReinforceMode mode;
 
-                // Each string is matched exactly against the current resource text, so a culture
-                // change between display and parsing can make a match fail.
-                if (result == Resources.sAsphaltReinforceNone)
+                if (TryGetMode(context, culture, (string)value, out mode))
                 {
-                    return AsphaltReinforceMode.No;
-                }
-                else if (result == Resources.sAsphaltReinforceYes)
-                {
-                    return AsphaltReinforceMode.Add;
-                }
-                else if (result == Resources.sAsphaltReinforceAlways)
-                {
-                    return AsphaltReinforceMode.Leave;
+                    return mode;
                 }
             }
-            // A non-string value, or text that matches none of the three resources, is handled by
+            // A non-string value, or text that names none of the three modes, is handled by
             // the base converter.
             return base.ConvertFrom(context, culture, value);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            return destinationType == typeof(AsphaltReinforceMode);
+            return destinationType == typeof(string) || destinationType == typeof(AsphaltReinforceMode);
         }
 
         public override object ConvertTo(
@@ -94,5 +88,31 @@
             // base converter.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // Finds the mode that a text stands for. The texts are read anew on each call, so text that
+        // was displayed before a language change may not be recognized.
+        private bool TryGetMode(
+            ITypeDescriptorContext context, CultureInfo culture, string text, out AsphaltReinforceMode mode)
+        {
+            string[] displayed = Array.ConvertAll(
+                Modes, m => (string)ConvertTo(context, culture, m, typeof(string)));
+            string trimmed = text.Trim();
+
+            // Displayed text goes before member names, which are the same in every language.
+            int index = Array.IndexOf(displayed, text);
+            if (index < 0)
+            {
+                index = Array.FindIndex(
+                    displayed, s => string.Equals(s, trimmed, StringComparison.CurrentCultureIgnoreCase));
+            }
+            if (index < 0)
+            {
+                index = Array.FindIndex(
+                    Modes, m => string.Equals(m.ToString(), trimmed, StringComparison.OrdinalIgnoreCase));
+            }
+
+            mode = index < 0 ? default(AsphaltReinforceMode) : Modes[index];
+            return index >= 0;
+        }
     }
 }
